A CardYard that is set up again after CancelInitFlag carries over parts of its previous use. YardIconAllOff then hides the card picture as well as the icons, a former battle yard gets a second animator controller and keeps its old press handler and battle collider mode, and a card picture still waiting to be drawn is drawn with no card. Cancelling during a drag makes the release fail halfway. Reused yards should behave like newly set up ones in these respects. Cancelling should put a dragged card back, and the yard should take no touches until its next Init.

CancelInitFlag promises that the next Init runs the full InitYard again, but today its whole body is IsInit=false. InitYard, for its part, reuses an existing card object but is otherwise written as though it always runs on a fresh object. Between the two, nobody cleans up what the previous setup left behind, and that gap is the common cause of several faults that look unrelated at first.

The clearest one is the icon list. InitYard appends the card object and then the icons to objList, and nothing empties the list beforehand. YardIconAllOff walks that list from index 1, on the assumption that only index 0 is the card image. After one setup this holds. After a cancel and a second setup, the list has the card object at index 0 and again right behind the first set of icons, so the loop reaches that second entry and switches the card itself off.

Put concretely, take a yard that goes through Init, CancelInitFlag, Init and then YardIconAllOff. Under the present lines the card object receives SetActive(false) through its second entry, and the player sees an empty yard. With the list cleared at the start of the fill, the card object occurs once, at index 0, the loop never touches it, and only the icons go off. A card list in the program does call YardIconAllOff on its yards, so this matters wherever such a yard has been set up twice.

I could protect the loop instead, by skipping any entry equal to the card object. That would hide the symptom while the list kept growing with every reuse, and the comment about index 1 would still be only half true. Clearing at the point of filling restores the assumption the loop already makes, so I prefer that and let the comment on the loop name what it depends on.

The second fault is the delayed drawing. When the SetCardRequest countdown reaches zero, Update calls GraphicSet(card), and the card property gives null once the yard has been cancelled. Suppose the wait is 5 and the yard is cancelled after two frames: three frames later GraphicSet gets null. The prefab object still holds the card that SetCard gave it, so passing cdPrefab2.card draws the right picture whether or not the yard is cancelled at that moment. Dropping the pending count on cancel would be an alternative, but it would leave the picture half updated, and it would not help a SetCard that comes after the cancel.

The third is the change of role. InitBattle adds an AnimatorPlayController whenever InitYard reports a full setup, so a battle yard that is cancelled and set up for battle again ends up with two of them, and btlanimCtrl points only to the newer one. I add the component only if btlanimCtrl is empty. One consequence is that the same controller now serves both setups; whether it keeps any animation state that a second battle would notice still has to be checked, but a forgotten twin on the same object is the worse situation. A repeat InitBattle without a cancel takes the other branch as before.

The press handlers need the same attention. InitBattle stores a simple press delegate, and the comment beside it says that a non-null one makes OnPress skip the swap drag. If that yard is later cancelled and set up with a swap delegate, the old battle handler still wins and the drag never starts. InitYard therefore clears both the simple and the swap delegate. Each caller that has one assigns its own after InitYard returns, so nothing new is lost, and on a first setup both are empty anyway.

I clear those delegates in InitYard and not in CancelInitFlag on purpose. A finger may already be down when the yard is cancelled, and the party that was told about the press should probably still hear about the release. Leaving the delegates in place until the next setup allows that. The battle collider mode is different: while it is on, Update keeps writing the collider state every frame, so it has to go off at the moment of cancelling.

Cancelling in the middle of a drag is the most damaging case. The drag's End calls cdYard.cardPrefab2.NoneDepth(), and cardPrefab2 is null once IsInit is false. The exception comes before the collider is switched on again and before HitYardEnd, so the yard stays untouchable and the yard beneath keeps its highlight. Calling End from CancelInitFlag while IsInit is still true lets every step complete. I guard that call with IsActive, so a yard that is not being dragged does not go through End at all.

After that, CancelInitFlag switches the collider off. A cancelled yard has no card to report, so a touch on it can only reach handlers with nothing useful to hand over, and InitYard already turns the collider on again for the next user. The order matters here: End enables the collider, so switching it off must follow. A caller that cancels and then only uses SetCard loses touches on that yard, which I consider right for a yard without a setup, but it is a visible difference.

I also make a cancel on a yard that is not set up return at once. There is nothing to undo in that state, and calling it twice in a row should be harmless. The card object itself stays, since reusing it is the point of cancelling rather than destroying the yard.

A test should pin down the reuse path in each role. Init, cancel, Init and YardIconAllOff must leave the card image active. InitBattle, cancel and InitBattle must leave one AnimatorPlayController on the object. InitBattle, cancel and Init with a swap delegate must send a press to the swap delegate and not to the battle handler. Finally, a cancel during a drag must return the card to its old parent and position, leave the collider off, and let the later release pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one card on a yard object with overlay icons for busy, choice, lock, breakthrough and
  * level up, and routes touches on it to delegates given by the caller. One of the Init methods
- * must run first: InitYard creates the card prefab once, fills objList in YardList order and wires
- * the button callbacks. Later Init calls only swap the card until CancelInitFlag clears IsInit.
+ * must run first: InitYard creates the card prefab once, rebuilds objList in YardList order and
+ * wires the button callbacks. Later Init calls only swap the card until CancelInitFlag clears
+ * IsInit. Cancelling also ends a running drag and turns the collider off until the next Init,
+ * which starts without the press delegates and the battle collider mode of the earlier setup.
  * SetCard delays the final GraphicSet by SetCardRequestWait frames, counted down in Update. A
  * press with a swap delegate starts the nested drag tracker, which carries the card with the touch
  * and reports the yard under it.
@@ -98,7 +100,9 @@
 			// on the second Update, and a new SetCard in between restarts the count.
 			--SetCardRequest;
 			if(SetCardRequest==0) {
-				cdPrefab2.GraphicSet(card);
+				// Taken from the prefab, because the card property is null when CancelInitFlag ran
+				// while the count was still going.
+				cdPrefab2.GraphicSet(cdPrefab2.card);
 			}
 		}
 		// In battle mode the collider follows isFront, so the yard only takes touches while that
@@ -138,8 +142,11 @@
 		if(InitYard(cd, null, null, YardIconBusyMode.None)==false) {
 			SetCard(cd);
 		} else {
-			// Added only on the first setup, so repeat calls do not add more components.
-			btlanimCtrl=gameObject.AddComponent<AnimatorPlayController>();
+			// A yard set up for battle before CancelInitFlag still has its controller, so only a
+			// yard without one gets a new component.
+			if(btlanimCtrl==null) {
+				btlanimCtrl=gameObject.AddComponent<AnimatorPlayController>();
+			}
 		}
 		YardIconSet(CardYard.YardList.Img, true);
 		// A non-null simple delegate makes OnPress skip the swap drag.
@@ -203,6 +210,13 @@
 		// Must come before the icon setup below, which reads cdPrefab2.card.CardId.
 		SetCard(cd);
 
+		// Press delegates of an earlier setup end here. The Init that called this sets its own
+		// afterwards, so a yard that changes its role answers only to the new caller.
+		simplePresseDelegate=null;
+		swapPresseDelegate=null;
+
+		// Emptied first, so a setup after CancelInitFlag does not append every entry again.
+		objList.Clear();
 		objList.Add(cdPrefab2.gameObject);
 		objList.Add(BusyIcon);
 		objList.Add(ChoiceIcon);
@@ -226,8 +240,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends the current setup, so the next Init runs the full InitYard again. A card being dragged
+	/// is put back, and the yard takes no touches until that Init. The card object is kept.
+	/// </summary>
 	public void CancelInitFlag() {
-		// The next Init then runs the full InitYard again.
+		if(!IsInit) {
+			return;
+		}
+		// Must come before IsInit is cleared, because End still needs cardPrefab2.
+		if(cardCtrl.IsActive) {
+			cardCtrl.End();
+		}
+		// Update would turn the collider on again while the battle mode is set. End turns it on
+		// too, so it is switched off only after both.
+		IsBattleCollider=false;
+		btl_collider.enabled=false;
+		// The press delegates stay until the next InitYard, so a touch that is already down can
+		// still report its release.
 		IsInit=false;
 	}
 
@@ -254,7 +284,8 @@
 
 	//０番までオールオフにする（画像出力）
 	public void YardIconAllOff() {
-		// Starts at 1 so the card image entry keeps its state.
+		// Starts at 1 so the card image entry keeps its state. This relies on InitYard putting the
+		// card image into the list only once, at index 0.
 		for(int i=1;i<objList.Count;i++) {
 			objList[i].SetActive(false);
 		}
@@ -480,6 +511,8 @@
 				}
 			}
 			if(cdYard!=null) {
+				// cardPrefab2 is null once IsInit is cleared, so CancelInitFlag ends the drag
+				// before it clears the flag.
 				cdYard.cardPrefab2.NoneDepth();
 				cdYard.GetComponent<BoxCollider>().enabled=true;
 			}
